When a shortcut reply is saved with a two-digit code that is already taken, the dialog only says that duplicates are not allowed. It does not say which reply holds the code or which codes are still free, so the user has to guess again and again. The refusal should name the entry that uses the code and propose a free one. Users should also be able to click the prefix in front of the code field to have the next free code filled in. Which codes are accepted or refused must stay the same.

The duplicate check in ValidateInput already finds the entry that holds the code, and then throws it away. It asks ShortCutReplyManager.GetReplyWithCode for a stored reply and searches _edittingReplys for a pending one, but both branches end in the same fixed text, 您不能创建一个重复的快捷码. The user learns that the code is taken, but not by whom, and gets no hint about which code would work.

With only a hundred two-digit codes, this becomes more annoying as the list of replies grows. Each guess costs a click on OK, a message box and another number. The form can do the search itself, because it can ask the same question about any code that it asks about the typed one.

Two things are needed. The refusal has to name the entry in the way and offer a free code, and a user who has no particular number in mind should be able to get one without being refused first. Lab_CodeStart, the label that shows the prefix, is a natural place to click for that, since it belongs to the code and needs no new control in the designer layout. A hand cursor and a tooltip make it discoverable.

Both features rest on one question: who owns this hotkey? Today the answer is spread over two branches that depend on whether model is null, and it comes out as a bare true or false. I move it into FindCodeOwner, which returns the conflicting ShortcutReplyInFo or null. If the search for a free code had its own copy of the rules, it could propose a code that OK then refuses, so sharing the method is what keeps the suggestion honest.

The rules themselves must not shift. For a new entry, any stored reply or any pending entry with the hotkey is a conflict. For an edited entry, a stored reply is a conflict only when its ID differs from model.ID. When the stored reply has the same ID, the present code accepts the hotkey without letting a pending match overrule it, and FindCodeOwner returns null there too. When nothing is stored, a pending match counts only if model.Hotkey is not already that hotkey.

That last condition looks odd, and comparing IDs in the pending list would be tempting. I leave it alone, because the task is about helping the user and not about accepting or refusing different codes. The pending list probably contains the entry being edited, which would explain the condition, but that would have to be checked in ReplyEditForm before anyone changes it.

FindFreeCode takes the typed text and starts just after it, wrapping round from 99 to 00. Starting after the typed number keeps the proposal near what the user wanted, and it lets repeated clicks on the prefix step through the free codes. Always starting from 00 would be simpler, but a second click would then return the same code for ever. When the field is empty or holds something unusable, the search begins at 00.

Take a new non-public entry where /12 belongs to a stored reply titled Greeting, /13 is also stored and /14 is free. The user types 12 and presses OK. The present lines build /12, find the stored reply and show 您不能创建一个重复的快捷码, nothing else. With the new lines the message reads 您不能创建一个重复的快捷码，“/12”已被“Greeting”使用，可以改用“14”. The save is refused in both cases, and the field still holds 12.

For an edited entry that owns /12, saving it again with 12 passes today, because the stored reply has the same ID. It still passes, since FindCodeOwner returns null for it. If the same user clicks the prefix with 12 in the field and 13 is free, the field changes to 13. Nothing is written to model at that point; only OK does that.

The parser needs some care, because int.TryParse also accepts a sign. The text -5 has two characters and parses, so the format check lets it through today, and I do not change that. In FindFreeCode, however, a negative start would make the remainder negative and yield a malformed code. Any number below 0 or from 100 upwards is therefore treated as no number at all, which also rules out an overflow when 1 is added to a very large value.

All hundred codes can be taken. FindFreeCode then returns null after one full round. The refusal drops its last clause and still names the owner, while a click on the prefix says 没有可用的快捷码 and leaves the field as it is. The full round includes the typed number itself as the last candidate, so a click keeps the present code when it is the only free one.

In the worst case a search calls GetReplyWithCode a hundred times. It stops at the first free code, so it is normally far shorter, and it runs only on a click or after a refusal, never on a successful save. The lookup is probably a search in a loaded list, but that is worth checking; if it went to a server each time, a full table would be noticeably slow.

The prefix is chosen separately in Btn_OK_Click and in ValidateInput, and the search would need it a third time. BuildHotkey now holds that choice, so the lookups and the stored value cannot drift apart. The stored format is unchanged: / for ordinary replies, // for public ones, and the bare prefix when the field is empty. The callers that read src.model.Hotkey therefore get what they get today. The ToolTip is a component and not a child control, so the form disposes it through its Disposed event.

Tests should pin down the owner rules first: a new entry against a stored and a pending match, and an edited entry against its own stored reply and against another one. For the search I would cover an empty field giving 00 when that is free, 12 skipping a taken 13, 99 wrapping to 00, the text -5 starting at 00, and a full table giving no suggestion. A public form should be tested as well, because its // hotkeys must be searched and not the / ones.

@@ -5,7 +5,8 @@
  * copied into the controls on Load. Both constructors set isPublic before Init, which decides
  * whether the code prefix is "//" or "/". Init places the code-built content box and wires the
  * handlers. One face picker form is reused across clicks, hidden when it loses focus or hides, and
- * disposed by OK or Cancel.
+ * disposed by OK or Cancel. Clicking the code prefix fills in the next free code, and a refused
+ * duplicate names the entry that holds the code.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
         private string groupID;
         private bool _isPublic = false;
         /// <summary>
+        /// Number of two-digit codes, 00 to 99.
+        /// </summary>
+        private const int CodeCount = 100;
+        private ToolTip _codeTip = new ToolTip();
+        /// <summary>
         /// Entries not yet saved; ValidateInput checks their Hotkey values as well as stored
         /// replies for duplicates.
         /// </summary>
@@ -117,6 +123,11 @@
             // picker loses focus or is hidden.
             this.FaceSelectForm.VisibleChanged += (s, e) => { if (!FaceSelectForm.Visible) FaceSelectForm_LostFocus(s, e); };
             this.Txb_Title.KeyPress += Txb_Title_KeyPress;
+            this.Lab_CodeStart.Click += Lab_CodeStart_Click;
+            this.Lab_CodeStart.Cursor = Cursors.Hand;
+            _codeTip.SetToolTip(this.Lab_CodeStart, "点击填入下一个可用的快捷码");
+            // The tooltip is a component, not a child control, so the form does not dispose it.
+            this.Disposed += (s, e) => _codeTip.Dispose();
 
             Txb_Title.MaxTextLength = 20;
             Txb_Title.DisplayName = "标题";
@@ -233,6 +244,22 @@
             }
         }
 
+        /// <summary>
+        /// Fills in the next free code after the typed one, so repeated clicks step through the
+        /// free codes.
+        /// </summary>
+        void Lab_CodeStart_Click(object sender, EventArgs e)
+        {
+            string freeCode = FindFreeCode(this.Txb_Code.Text.Trim());
+            if (freeCode == null)
+            {
+                DZMessageBox.Show("没有可用的快捷码", "提示", MessageBoxButtons.OK, false);
+                return;
+            }
+            this.Txb_Code.Text = freeCode;
+            this.Txb_Code.Focus();
+        }
+
         void Btn_OK_Click(object sender, EventArgs e)
         {
             if (!ValidateInput())
@@ -258,14 +285,7 @@
 
             // The prefix is always written, so an empty code field gives a Hotkey of just "/" or
             // "//".
-            if (_isPublic)
-            {
-                model.Hotkey = "//" + this.Txb_Code.Text.Trim();
-            }
-            else
-            {
-                model.Hotkey = "/" + this.Txb_Code.Text.Trim();
-            }
+            model.Hotkey = BuildHotkey(this.Txb_Code.Text.Trim());
             // Set on edits as well as new entries, so the current user replaces the earlier value.
             model.CreateUserID = ShellBllGlobal.User.UserID;
             FaceSelectForm.Close();
@@ -281,6 +301,57 @@
 
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        /// <summary>
+        /// Puts the prefix before a code: "//" for public entries, "/" for the others.
+        /// </summary>
+        string BuildHotkey(string code)
+        {
+            return (_isPublic ? "//" : "/") + code;
+        }
+
+        /// <summary>
+        /// Returns the stored or pending reply that keeps this entry from using the hotkey, or
+        /// null when the entry may use it.
+        /// </summary>
+        ShortcutReplyInFo FindCodeOwner(string hotkey)
+        {
+            var stored = ShortCutReplyManager.GetReplyWithCode(hotkey);
+            if (model == null)
+            {
+                // For a new entry, any stored reply or pending entry counts.
+                return stored ?? _edittingReplys.Find(n => n.Hotkey == hotkey);
+            }
+            if (stored != null)
+            {
+                // A stored match with the same ID is the entry being edited.
+                return stored.ID == model.ID ? null : stored;
+            }
+            // A pending entry only counts if the edited model does not already hold this hotkey.
+            return _edittingReplys.Find(n => n.Hotkey == hotkey && model.Hotkey != hotkey);
+        }
+
+        /// <summary>
+        /// Returns the first free code after the typed one, going on from 99 to 00, or null when
+        /// every code is taken. Text that is no code starts the search at 00.
+        /// </summary>
+        string FindFreeCode(string typedCode)
+        {
+            int number;
+            if (!int.TryParse(typedCode, out number) || number < 0 || number >= CodeCount)
+            {
+                number = -1;
+            }
+            for (int i = 1; i <= CodeCount; i++)
+            {
+                string candidate = ((number + i) % CodeCount).ToString("00");
+                if (FindCodeOwner(BuildHotkey(candidate)) == null)
+                {
+                    return candidate;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -323,41 +394,19 @@
                     DZMessageBox.Show("请输入正确的快捷码", "", MessageBoxButtons.OK, false);
                     return false;
                 }
-                // Builds the full hotkey with the same prefix Btn_OK_Click will store, so the
-                // lookups compare like with like.
-                if (_isPublic)
+                // Looks up the same full hotkey that Btn_OK_Click will store.
+                string hotkey = BuildHotkey(code);
+                var owner = FindCodeOwner(hotkey);
+                if (owner != null)
                 {
-                    code = string.Format("//{0}", this.Txb_Code.Text.Trim());
-                }
-                else
-                {
-                    code = string.Format("/{0}", this.Txb_Code.Text.Trim());
-                }
-                if (model == null)
-                {
-                    // For a new entry, any stored reply or pending entry with this hotkey counts
-                    // as a duplicate.
-                    if (ShortCutReplyManager.GetReplyWithCode(code) != null || _edittingReplys.Exists(n => n.Hotkey == code))
+                    string message = string.Format("您不能创建一个重复的快捷码，“{0}”已被“{1}”使用", hotkey, owner.Title);
+                    string freeCode = FindFreeCode(code);
+                    if (freeCode != null)
                     {
-                        DZMessageBox.Show("您不能创建一个重复的快捷码", "提示", MessageBoxButtons.OK, false);
-                        return false;
+                        message += string.Format("，可以改用“{0}”", freeCode);
                     }
-                }
-                else
-                {
-                    var tempModel = ShortCutReplyManager.GetReplyWithCode(code);
-                    // A pending entry only counts if the edited model does not already hold this
-                    // hotkey; e.g. re-saving "/12" on the entry that owns it passes.
-                    if (tempModel != null || _edittingReplys.Exists(n => n.Hotkey == code && model.Hotkey != code))
-                    {
-                        // A stored match with the same ID is the entry being edited and is
-                        // allowed; any other match, or a pending-only match, is rejected.
-                        if (tempModel == null || tempModel.ID != model.ID)
-                        {
-                            DZMessageBox.Show("您不能创建一个重复的快捷码", "提示", MessageBoxButtons.OK, false);
-                            return false;
-                        }
-                    }
+                    DZMessageBox.Show(message, "提示", MessageBoxButtons.OK, false);
+                    return false;
                 }
 
             }
